The stage-change handler in GameStageChangeHandler mixes two jobs in one switch. It decides which list a pair of stages means, and it fires that list. Every branch repeats its own Dispatch call, so the mapping is scattered across nested ifs and breaks. The game-over rule for Practice is buried inside a case. All of this makes the transition rules hard to read and hard to check against the header comment. Please restructure it so each transition's outcome reads at a glance. Which list fires for each pair of stages, including pairs that fire nothing, must stay exactly as it is today.

Today GameStages_OnStageChanged switches on newStage and calls Dispatch inside each branch. For NotInGame it checks CompletedLastGame together with the mode not being Practice, then dispatches onGameOver or onQuitGame. For Playing it looks at oldStage: NotInGame fires onGameStarted, Freezing fires onGameUnfreezed, and anything else falls through to break with nothing fired. Freezing fires onGameFreezed. Every other new stage hits default and does nothing. So there are five Dispatch calls spread over three cases, with an if/else and an if/else-if wrapped around them.

The real content of this method is a mapping from a pair of stages to at most one dispatcher. Firing is the same action every time, yet the code repeats it once per outcome. That repetition hides the mapping behind control flow. A reader has to trace breaks to see that Playing from some third stage fires nothing. The game-over rule, which is the most subtle part, sits inline in the first case next to its explanatory comment. There is also a small inconsistency: onGameOver.Dispatch() is the only call written without this., which suggests the branches were written separately rather than as one table.

I want to split the method into a selector and a caller. A private method, DispatcherForTransition, takes oldStage and newStage and returns the OrderedEventDispatcher that should fire, or null when the transition fires nothing. The event handler then asks for the dispatcher and calls Dispatch once if it got one. The game-over condition moves into its own small predicate, EndsAsGameOver. The Practice comment moves with it, because that is where the rule now lives. The NotInGame case becomes a single conditional return choosing between onGameOver and onQuitGame.

Null works here as "fires nothing" only because the dispatcher fields are never null. Each one is initialized inline with new OrderedEventDispatcher(), and Unity's serializer probably keeps serialized plain-class fields populated rather than nulling them. So a null return cannot be mistaken for a missing list. If one of those fields could somehow be null, the old code would throw on Dispatch and the new code would skip it. Under the inline initializers that case does not arise. I prefer this to an out-parameter or a bool-returning variant, which would add ceremony for a private helper called from exactly one place.

I also considered a dictionary keyed on the stage pair. It does not fit well. The NotInGame outcome depends on runtime state, namely CompletedLastGame and the current mode, and not only on the stages. Playing also needs a "fires nothing" default for unlisted old stages. A switch that returns values keeps those rules explicit and costs nothing at runtime. It also keeps the existing switch on newStage, so a reader who knew the old method recognizes the shape.

Inside the Playing case I drop the else-if. Each branch returns, so two plain ifs followed by return null read more directly. The existing comment that other transitions into Playing fire nothing now sits right above the final return null. I keep the Freezing case and the default case, with the default returning null, so any stage the enum gains later still fires nothing, as it does today.

Some examples. Take NotInGame to Playing. Before, the Playing case sees oldStage equal to NotInGame and dispatches onGameStarted. After, DispatcherForTransition returns onGameStarted and the handler dispatches it. Now take Playing to NotInGame with CompletedLastGame true and Mode equal to Practice. Before, the condition is false because Practice fails the mode check, so onQuitGame fires. After, EndsAsGameOver returns false, the ternary picks onQuitGame, and that fires. With CompletedLastGame true in a non-Practice mode, both versions fire onGameOver. With CompletedLastGame false in any mode, both fire onQuitGame.

The predicate still reads Entry.Instance.gameStages and Entry.Instance.gameModes at the moment the transition is handled. The timing of that read is unchanged. The check happens only when the new stage is NotInGame, as before, because the selector reaches EndsAsGameOver only from that case. The short-circuit order also stays: CompletedLastGame first, then the mode.

Nothing public changes. The class name, the serialized field names and their order, the Awake subscriptions and the guarded OnDestroy unsubscription all stay as they are. That matters for two reasons. Scenes probably store these dispatcher lists by field name. The program also adds this component by type and looks it up by the name GameStageChangeHandler. The pause and resume handlers are untouched because each already dispatches one list directly. The header comment still describes the behaviour accurately, so it needs no change.

A test should pin the full mapping by driving stage changes and observing which list fires. It should check that NotInGame to Playing fires only the start list, and that Freezing to Playing fires only the unfreeze list. It should check that Playing from any other stage fires nothing, and that Freezing fires the freeze list. For NotInGame it should check the three combinations: completed non-Practice gives game over, completed Practice gives quit, and not completed gives quit. It should also confirm that each transition fires at most one list.

The result is a method whose only job is to fire, a selector that reads as a table of transitions, and a named rule for game over. The whole change stays inside the stage-change handling and leaves the rest of the class as it is.

@@ -65,35 +65,41 @@
 
   private void GameStages_OnStageChanged(GameStages.Stage oldStage, GameStages.Stage newStage)
   {
+    OrderedEventDispatcher dispatcher = DispatcherForTransition(oldStage, newStage);
+    if (dispatcher != null)
+    {
+      dispatcher.Dispatch();
+    }
+  }
+
+  // Picks the list a stage transition fires, or null when the transition fires nothing.
+  private OrderedEventDispatcher DispatcherForTransition(GameStages.Stage oldStage, GameStages.Stage newStage)
+  {
     switch (newStage)
     {
       case GameStages.Stage.NotInGame:
-        // Practice always ends as a quit, even though QuitGame marks Practice games completed.
-        if (Entry.Instance.gameStages.CompletedLastGame && Entry.Instance.gameModes.Mode != GameModes.GameMode.Practice)
-        {
-          onGameOver.Dispatch();
-        }
-        else
-        {
-          this.onQuitGame.Dispatch();
-        }
-        break;
+        return EndsAsGameOver() ? this.onGameOver : this.onQuitGame;
       case GameStages.Stage.Playing:
-        // Other transitions into Playing fire nothing.
         if (oldStage == GameStages.Stage.NotInGame)
         {
-          this.onGameStarted.Dispatch();
+          return this.onGameStarted;
         }
-        else if (oldStage == GameStages.Stage.Freezing)
+        if (oldStage == GameStages.Stage.Freezing)
         {
-          this.onGameUnfreezed.Dispatch();
+          return this.onGameUnfreezed;
         }
-        break;
+        // Other transitions into Playing fire nothing.
+        return null;
       case GameStages.Stage.Freezing:
-        this.onGameFreezed.Dispatch();
-        break;
+        return this.onGameFreezed;
       default:
-        break;
+        return null;
     }
   }
+
+  // Practice always ends as a quit, even though QuitGame marks Practice games completed.
+  private bool EndsAsGameOver()
+  {
+    return Entry.Instance.gameStages.CompletedLastGame && Entry.Instance.gameModes.Mode != GameModes.GameMode.Practice;
+  }
 }
